Inverting an image only works right for plain grayscale images and full-colour RGB images. In an RGB image that lacks a channel, such as a composite with only a green channel, inversion fills the empty channels with IMAX, so the dark background turns bright magenta. In an indexed image it overwrites the palette indices with IMAX minus the index, which can point past the end of the palette. Inversion, on its own or through ChangeImage, should invert what the image shows: only the channels it has, and for indexed images the palette colours.

Today Invert walks every pixel and, depending on Channels, either replaces the single value with Math.Max(0, IMAX - v) or does the same to the red, green and blue values in turn. It then sets data.DataChanged. ChangeImage calls it when its invert flag is set, after the optional crop and before the optional 180 degree turn. The comment above Invert states the whole contract: every value v becomes IMAX - v, clamped at 0.

That contract is right for a grayscale image and for an RGB image whose three channels all carry data. It is wrong in two cases the class itself knows about. First, the class exposes RedChannelExists, GreenChannelExists and BlueChannelExists, so an RGB image can lack channels. A composite built from fewer than three sources is the obvious example. A missing channel is all zeros, and the present loop turns every one of those zeros into IMAX. Second, Kind can be ImageKind.Indexed, and CopyRect already treats that kind specially by cloning Palette. For an indexed image the values are palette indices, not intensities. Subtracting them from an intensity maximum gives indices that need not exist in the palette.

Two examples show the damage. Take an RGB pixel in an image that has only a green channel, holding red 0, green 100, blue 0, with IMAX 255. The present lines give red 255, green 155, blue 0 → 255. What was a dim green spot on black becomes a pale magenta one on a white background. With the change, red and blue are left alone and the pixel becomes red 0, green 155, blue 0, which is what inverting a green-only image should look like. For an indexed image with a four-entry palette, a pixel with index 2 and IMAX 255 gets index 253 today, which lies far outside the palette. With the change the index stays 2, and palette entry 2, say gray 128, becomes gray 127.

For the channel case I want one small private routine that inverts a single plane over all rows and columns. It takes the getter and setter for that plane. The public accessors GetData/SetData, GetRedData/SetRedData and so on already have the shape of Func<int, int, int> and Action<int, int, int>, so method groups can be passed straight in. Func and Action live in System, which the file already imports, and nothing new is needed. Invert then decides once, outside the loops, what to invert. For one channel it inverts that plane. Otherwise it inverts each of red, green and blue only when the matching ChannelExists property says the channel is there.

I considered keeping the single pixel loop and wrapping each channel assignment in an existence check. That would work, but it keeps the Channels test and three property lookups inside the innermost loop for every pixel, as today. Deciding per plane up front reads more clearly and is no slower. The order of work changes from channel-within-pixel to pixel-within-channel, but each value depends only on itself and IMAX, so the result is identical wherever a channel is inverted at all.

For the indexed case the right thing to invert is the palette, not the pixels. Inverting the palette keeps every index valid and changes what each index looks like. Palette colours are 8-bit per component whatever IMAX says, so each entry becomes Color.FromArgb(c.A, 255 - c.R, 255 - c.G, 255 - c.B). Alpha is kept. IMAX plays no part here, which I state in the comment so nobody expects it to. I build a fresh array and assign it through the Palette setter instead of writing into the array the getter returns. That way the image's data sees an assignment it can react to, and an array that some other image may share is never changed behind its back.

The palette branch applies only when Kind is ImageKind.Indexed and Palette is not null. An indexed image without a palette has nothing to invert there. It falls through to the present single-channel behaviour, probably Channels is 1 for it, so such images get exactly what they get today. This keeps the change from turning a working but odd result into an exception.

Grayscale images keep exactly today's behaviour: the same formula, the same clamp at 0, the same data.DataChanged at the end. Full RGB images whose three channels all exist also get today's result, pixel for pixel. Only the two broken cases change. Invert keeps its name and signature, and nothing in the program that creates or loads images depends on the inner structure of the loop.

ChangeImage needs no change in its logic. It already crops first, so Invert sees the cropped data, and it already sets Modified and raises ImageDataChanged after inverting. That notification covers the palette change too, since a display will redraw from the new palette. Its summary, though, says it "inverts against IMAX", which no longer describes indexed images. I reword that sentence to defer to Invert's own rules, so the comment stays true.

One point I cannot settle from this class alone is whether the cropped data that CopyRect hands to ChangeImage carries over the channel existence flags. CopyRect builds a fresh Image through ImageData.Create and copies the pixels, the palette for indexed images and MaxValue, but nothing else. If the new data probably defaults to all channels existing, a cropped green-only image would still have its empty channels inverted in ChangeImage. That belongs to how ImageData is created and has to be checked separately. The fix here is correct for whatever the flags report.

Edge cases behave as follows. An image of zero width or height inverts nothing, as before. An RGB image that reports no existing channels at all is left untouched apart from DataChanged. I think that is the honest result, since there is nothing to invert. IMAX smaller than some values still clamps those to 0 in every inverted channel, as the comment promises. A palette entry of pure white becomes pure black and the other way round.

PaletteType is left as it is. If it names a standard palette, an inverted custom palette may probably no longer match that name. The alternative of leaving indexed images broken is worse. How PaletteType should follow a hand-built palette is a separate question.

A test should pin down four things. The first is a grayscale image whose values map to IMAX - v, with values above IMAX going to 0. The second is an RGB image with all channels, where every channel is inverted. The third is an RGB image with only the green channel present, whose red and blue stay at 0 while green is inverted. The fourth is an indexed image with a small palette, whose indices are unchanged while each palette colour is replaced by its complement with alpha intact. A fifth case through ChangeImage with invert set should confirm the same results and that ImageDataChanged fires once.

@@ -161,8 +161,9 @@
 		}
 
 		/// <summary>
-		/// Crops to roi (when it is not the whole image), then inverts against IMAX and turns the
-		/// image by 180 degrees as asked. Returns false when the roi lies outside the image.
+		/// Crops to roi (when it is not the whole image), then inverts against IMAX (as Invert does:
+		/// only existing channels, the palette of an indexed image) and turns the image by 180 degrees
+		/// as asked. Returns false when the roi lies outside the image.
 		/// </summary>
 		public bool ChangeImage(Rectangle roi, int IMAX, bool invert, bool rotate)
 		{
@@ -212,27 +213,58 @@
 		}
 
 		/// <summary>
-		/// Every value v becomes IMAX - v (0 when v exceeds IMAX).
+		/// Inverts what the image shows. A gray value, or a value of a colour channel the image has,
+		/// becomes IMAX - v (0 when v exceeds IMAX); a colour channel the image does not have stays
+		/// as it is. An indexed image with a palette keeps its indices and gets the inverse colours
+		/// of its palette instead (IMAX plays no part there), so that no index leaves the palette.
 		/// </summary>
 		public void Invert(int IMAX)
 		{
+			if (Kind == ImageKind.Indexed && Palette != null)
+			{
+				InvertPalette();
+			}
+			else if (Channels == 1)
+			{
+				InvertChannel(IMAX, GetData, SetData);
+			}
+			else
+			{
+				if (RedChannelExists)
+					InvertChannel(IMAX, GetRedData, SetRedData);
+				if (GreenChannelExists)
+					InvertChannel(IMAX, GetGreenData, SetGreenData);
+				if (BlueChannelExists)
+					InvertChannel(IMAX, GetBlueData, SetBlueData);
+			}
+			data.DataChanged = true;
+		}
+
+		/// <summary>
+		/// Every value v of one channel becomes IMAX - v (0 when v exceeds IMAX).
+		/// </summary>
+		private void InvertChannel(int IMAX, Func<int, int, int> getValue, Action<int, int, int> setValue)
+		{
 			for (int row = 0; row < Height; row++)
 			{
 				for (int col = 0; col < Width; col++)
-				{
-					if (Channels == 1)
-					{
-						SetData(Math.Max(0, IMAX - GetData(row, col)), row, col);
-					}
-					else
-					{
-						SetRedData(Math.Max(0, IMAX - GetRedData(row, col)), row, col);
-						SetGreenData(Math.Max(0, IMAX - GetGreenData(row, col)), row, col);
-						SetBlueData(Math.Max(0, IMAX - GetBlueData(row, col)), row, col);
-					}
-				}
-			}
-			data.DataChanged = true;
+					setValue(Math.Max(0, IMAX - getValue(row, col)), row, col);
+			}
+		}
+
+		/// <summary>
+		/// Replaces every palette colour by its complement, keeping its alpha.
+		/// </summary>
+		private void InvertPalette()
+		{
+			Color[] palette = Palette;
+			Color[] inverted = new Color[palette.Length];
+			for (int i = 0; i < palette.Length; i++)
+			{
+				Color c = palette[i];
+				inverted[i] = Color.FromArgb(c.A, 255 - c.R, 255 - c.G, 255 - c.B);
+			}
+			Palette = inverted;
 		}
 
 		private void OnImageDataChanged()
